Most formatter tests exercise one branch of each formatter and stop there. Nothing checks that `equals` returns "false" by default when the values differ, that `fileexists` picks its second result for a missing file, or that an empty file reports size 0. Nothing checks that every tab in a line is expanded, or that left-to-right order and the other precedence levels of `expression` hold outside the single long formulas. Broaden each test with the complementary cases so that a regression in a less travelled branch is caught. No existing check should be dropped or loosened.

The test class builds each formatter by name through `EngineHandle.Create`, casts it to `RSBFormatter` and calls `Format` through the small `Run` helper. Each test covers a family of formatters, but each tends to check one path only. `equals` is checked for the default "true" on a match and for the chosen second result on a mismatch, but never for the default on a mismatch. `fileexists` is checked for the chosen first result on an existing file and the default "false" on a missing one, but not the other two combinations. The checks are not wrong. They leave half of each decision untested, and that half is where a swapped index or a wrong default would go unnoticed.

I want to widen coverage inside the existing methods rather than add a parallel set of methods. Each method already names the behaviour it owns: path parts, file facts, tabs, comparison, escaping, expressions. The new cases belong next to the ones they complement. A separate test class would split one formatter's contract across two places. The `Run` helper stays as it is, because every new case fits its value-plus-params shape.

For the path formatters, the current checks take a name and a last extension from a full path and get empty strings for blank and null input. What is missing is a path that has no extension at all, a path that ends in a separator, and a check that `filename` keeps the whole double extension even though `fileext` returns only ".gz". So "/data/report" should give "" from `fileext`, "/data/" should give "" from `filename`, and "/data/archive.tar.gz" should give "archive.tar.gz" from `filename`. The last case sits well next to the existing comment about ".gz" versus ".tar.gz".

For the file formatters, I add `fileexists` without results on the existing file, which should be "true" to mirror the "false" already checked after deletion. After deletion I add `fileexists` with "yes" and "no", which should pick "no". Before deleting, I rewrite the same temp file as empty and expect `filesize` to give "0". That pins down that the size comes from the file on disk at call time and not from something remembered. The file is still deleted afterwards, so the existing "false" and `FileNotFoundException` checks keep running against a missing file.

The expandtabs test has a good comment. Each tab becomes a whole run of spaces rather than a jump to the next stop, so "a\tb" gives "a" followed by eight spaces and "b". With one tab per input, though, the test would also pass if only the first tab were replaced. I add "a\t\tb", which under the whole-run rule gives "a", sixteen spaces and "b". I add "a\tb\tc" with width "2", which should give "a  b  c". A leading tab in "\tx" should give eight spaces and "x". A line without tabs should come back unchanged. If the implementation replaced only the first occurrence, the second case would come back as "a  b\tc" and fail, which is exactly the point.

For `equals`, the new cases are "Test" against "test" with no results, expected "false", and "test" against "test" with "yes" and "no", expected "yes". Together with the existing lines this covers all four combinations of match or mismatch with default or chosen results. The `RSBException` check for a missing comparison value stays as it is.

For `escapecharacter`, the existing tests show a lone quote escaped and a doubled quote collapsed. I add text with no quote at all, "abc", which should pass through untouched. I add four quotes in a row, "''''", which by the pair rule should collapse to two quotes and not turn into escaped singles. I add a leading lone quote, "'a", which should become backslash, quote, "a". I also add a different target character, a double quote escaped with a backslash, so the test does not quietly depend on the single quote being special. Both `RSBException` checks stay.

The expression test has two long arithmetic formulas, one of them with its value traced in a comment, plus one logical mix and one power case. Those are good integration checks, but a failure in either says little about which rule broke. I add short cases, each pinning one rule. "2+3*4" gives 14 and "2*3+4" gives 10, so multiplication wins on either side. "(2+3)*4" gives 20, so brackets override. "10-2-3" gives 5 and "100/10/5" gives 2, which pins left-to-right order. A right-associative parser would give 11 and 50. "1/4" gives "0.25" and "7%4" gives "3". The expected output formatting follows the existing "54" and "-78.2": whole results without a decimal part, fractions in plain decimal form. "2**3" gives 8 as a simpler companion to the existing "3**3*2".

For the logical operators, "1<2 || 2<1 && 3<1" gives "true" when && binds tighter, because the right side collapses to false and the left is true. If || bound tighter, (true || false) && false would be "false", so this one case separates the two readings. "1<2 && 2<1" gives "false", which covers the false output that no current case produces.

The syntax error check asserts that the message ends with the expression, a newline and a caret three spaces in for "1+*2". I add "2*/3", which has the same shape: an operator directly followed by another operator, with the offending pair at the same offsets. I expect the caret in the same column, three spaces in. This checks that the caret tracks the position of the bad token and is not tied to the addition operator. The exception type stays `DataAccessException`.

No existing assertion changes value or becomes weaker. The comments that already describe the ".gz" behaviour, the whole-run tabs and the traced formulas stay true. New comments explain only what each added group is there to separate. No new import is needed: `new string(' ', 16)` comes from `System`, and everything else the new cases use is already in use.

@@ -25,6 +25,11 @@
         Assert.Equal(".gz", Run("fileext", "/data/archive.tar.gz"));
         Assert.Equal("", Run("filename", "   "));
         Assert.Equal("", Run("fileext", null));
+        // A name without a dot has no extension, a path ending in a separator has no file name,
+        // and the file name keeps the whole double extension that fileext trims to ".gz".
+        Assert.Equal("", Run("fileext", "/data/report"));
+        Assert.Equal("", Run("filename", "/data/"));
+        Assert.Equal("archive.tar.gz", Run("filename", "/data/archive.tar.gz"));
         string info = ((RSBFormatter)EngineHandle.Create("fileext")).Info().Replace("rsb:", "");
         Assert.Equal("The extension of the file, ie '.htm'.", (string)XElement.Parse(info).Element("output").Attribute("desc"));
     }
@@ -39,8 +44,13 @@
         Assert.Equal("2020-05-06T07:08:09", Run("filemtime", path));
         Assert.Equal(File.GetCreationTime(path).ToString("s"), Run("filectime", path));
         Assert.Equal("yes", Run("fileexists", path, "yes", "no"));
+        Assert.Equal("true", Run("fileexists", path));
+        // The size is read at call time, so emptying the same file reports zero.
+        File.WriteAllText(path, "");
+        Assert.Equal("0", Run("filesize", path));
         File.Delete(path);
         Assert.Equal("false", Run("fileexists", path));
+        Assert.Equal("no", Run("fileexists", path, "yes", "no"));
         Assert.Throws<FileNotFoundException>(() => Run("filesize", path));
     }
 
@@ -59,6 +69,11 @@
         // "a" there are eight spaces, where a stop at column eight would give seven.
         Assert.Equal("a        b", Run("expandtabs", "a\tb"));
         Assert.Equal("a  b", Run("expandtabs", "a\tb", "2"));
+        // Every tab in the line is expanded, not only the first, and two tabs give two whole runs.
+        Assert.Equal("a" + new string(' ', 16) + "b", Run("expandtabs", "a\t\tb"));
+        Assert.Equal("a  b  c", Run("expandtabs", "a\tb\tc", "2"));
+        Assert.Equal(new string(' ', 8) + "x", Run("expandtabs", "\tx"));
+        Assert.Equal("no tabs", Run("expandtabs", "no tabs"));
     }
 
     [Fact]
@@ -68,6 +83,9 @@
         // The comparison is case sensitive, so "Test" against "test" picks the second result,
         // "no".
         Assert.Equal("no", Run("equals", "Test", "test", "yes", "no"));
+        // The remaining combinations: a mismatch without results and a match with results.
+        Assert.Equal("false", Run("equals", "Test", "test"));
+        Assert.Equal("yes", Run("equals", "test", "test", "yes", "no"));
         Assert.Throws<RSBException>(() => Run("equals", "x"));
     }
 
@@ -78,6 +96,13 @@
         // A doubled quote collapses to one, while the lone trailing quote gets the escape
         // character.
         Assert.Equal("a'b\\'", Run("escapecharacter", "a''b'", "'", "\\"));
+        // Text without the character passes through, four in a row collapse to two, and a lone
+        // leading one is escaped like a trailing one.
+        Assert.Equal("abc", Run("escapecharacter", "abc", "'", "\\"));
+        Assert.Equal("''", Run("escapecharacter", "''''", "'", "\\"));
+        Assert.Equal("\\'a", Run("escapecharacter", "'a", "'", "\\"));
+        // Any character can be the one escaped, not just the single quote.
+        Assert.Equal("a\\\"b", Run("escapecharacter", "a\"b", "\"", "\\"));
         Assert.Throws<RSBException>(() => Run("escapecharacter", "a", "'"));
         Assert.Throws<RSBException>(() => Run("escapecharacter", "a", "", "\\"));
     }
@@ -92,9 +117,26 @@
         Assert.Equal("true", Run("expression", null, "1>=2 || 3!=4 && 5<=5"));
         // ** binds tighter than *: 3**3 is 27, and times 2 is 54.
         Assert.Equal("54", Run("expression", null, "3**3*2"));
+        Assert.Equal("8", Run("expression", null, "2**3"));
+        // Multiplication binds tighter than addition on either side, and brackets override it.
+        Assert.Equal("14", Run("expression", null, "2+3*4"));
+        Assert.Equal("10", Run("expression", null, "2*3+4"));
+        Assert.Equal("20", Run("expression", null, "(2+3)*4"));
+        // Operators of equal precedence group left to right: right grouping would give 11 and 50.
+        Assert.Equal("5", Run("expression", null, "10-2-3"));
+        Assert.Equal("2", Run("expression", null, "100/10/5"));
+        Assert.Equal("0.25", Run("expression", null, "1/4"));
+        Assert.Equal("3", Run("expression", null, "7%4"));
+        // && binds tighter than ||: true || (false && false) is true, where (true || false) && false
+        // would be false.
+        Assert.Equal("true", Run("expression", null, "1<2 || 2<1 && 3<1"));
+        Assert.Equal("false", Run("expression", null, "1<2 && 2<1"));
         DataAccessException e = Assert.Throws<DataAccessException>(() => Run("expression", null, "1+*2"));
         // The message ends with the expression, a newline and a caret three spaces in, under the
         // fourth character.
         Assert.EndsWith("1+*2" + Environment.NewLine + "   ^", e.Message);
+        // Two other operators in the same positions put the caret in the same column.
+        e = Assert.Throws<DataAccessException>(() => Run("expression", null, "2*/3"));
+        Assert.EndsWith("2*/3" + Environment.NewLine + "   ^", e.Message);
     }
 }
